Hint bubbles only mirror when they are UI hints. A hint with isGUI turned off, such as one drawn with a SpriteRenderer background and a TextMesh label, never gets its tail pointed at the chosen corner. initHint skips the flip entirely, and nothing keeps the mesh label from reading backwards. The class already has fields for a sprite background and a mesh label, but they do nothing.

World-space hints should honour currentDirection the same way UI hints do, and their text should stay readable. UI hints must behave exactly as they do now.

Today everything in initHint sits inside `if (isGUI)`. When the flag is set, a four-way switch on currentDirection reads backgroundPosition's RectTransform localScale, multiplies x and/or y by -1, and writes it back. When the flag is clear, the method only activates the object. Update has the same shape: only the UI branch exists, and it rewrites label's scale from the background image and its parent. The backgroundSprite and labelMesh fields are declared next to backgroundImage and label, so the class was clearly meant to serve world-space bubbles too. Nothing reads those fields yet. A non-GUI hint set to topRight therefore shows its tail at the default corner.

The fix has two halves. initHint has to mirror backgroundPosition whatever the value of isGUI. Update has to correct the TextMesh label when isGUI is off.

For initHint, I want to avoid a second copy of the switch for the Transform case. I'll pull the decision apart. First the switch only records a flip factor per axis, with Vector3.one as the start, so bottomLeft and any unlisted value change nothing. Then one short section picks the target and applies the factors. The target is the RectTransform when isGUI is set and backgroundPosition.transform otherwise. A RectTransform is a Transform, so the conditional expression types as Transform, and reading and writing localScale through it is the same property the old code used. The UI path therefore multiplies the same RectTransform's localScale by the same signs as before. A GUI hint with bottomRight still turns x of 1 into -1, which is what the existing test expects for backgroundPosition. A missing RectTransform still fails on the first scale access, as it did before. The multiply-not-assign behaviour stays too, so the doc comment's remark about topRight twice restoring the scale remains true. Only its last sentence, which says nothing is flipped with isGUI false, becomes wrong and needs rewording. The header comment's description of initHint and Update needs the same correction.

For Update, I considered copying the UI formula onto the mesh label. It relies on the background's parent being exactly the thing that was flipped, and it forces the label's magnitude to twice the background's. The ×2 suits the UI prefab's layout but has no reason to apply to a TextMesh, whose size is usually set directly on its transform. It also divides by the parent's scale, so a zero axis would produce NaN.

A world-space label has a simpler, more general check available: its lossyScale. If an axis of the world scale comes out negative, multiplying the local axis by Mathf.Sign of that world axis flips it back. The label's own magnitude is kept, and the result no longer depends on which ancestor was mirrored. Mathf.Sign returns 1 for zero, so a collapsed axis is left alone instead of producing NaN. The correction is idempotent. Once the world sign is positive, the next frame multiplies by 1 and changes nothing, so running it every frame is safe. I'll guard the branch with labelMesh != null, because a non-GUI hint may well have no mesh label at all. That check belongs to this feature, not to general hardening.

Here is a concrete case. A non-GUI hint has currentDirection bottomRight and backgroundPosition at scale (1, 1, 1), and labelMesh probably sits under it at local (0.1, 0.1, 0.1). Today initHint leaves backgroundPosition at (1, 1, 1) and the tail points the wrong way. With the change, backgroundPosition becomes (-1, 1, 1). The label's lossyScale reads (-0.1, 0.1, 0.1), so Update sets its local scale to (-0.1, 0.1, 0.1) and its world scale becomes positive again. A GUI hint with the same settings still ends with backgroundPosition at x -1, and its label still gets the doubled formula, giving -2 on x when the background is at 1.

One consequence to note: a non-GUI hint now needs backgroundPosition assigned, because initHint reads its transform. Before, such a hint never touched that field. Prefabs probably set it, since the UI variant needs it too, but that still has to be checked. Non-GUI hints whose currentDirection is not bottomLeft will now visibly mirror, which is the point of the request.

A test should build a hint with isGUI false, a plain backgroundPosition and a TextMesh label under it, then set topRight. After initHint, backgroundPosition's x and y should both be negative. After one Update, the label's lossyScale should be positive on every axis with its original magnitude, and a second Update should leave it unchanged. The existing GUI assertions should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a hint bubble's background so its tail points to a chosen corner, and keeps the label's
  * on-screen scale positive. Start hides the object and then calls initHint. initHint flips
- * backgroundPosition's RectTransform by negative scale when isGUI is set, then shows the object.
- * Update runs every frame and undoes any mirroring inherited from the background and its parent,
- * so the text never reads backwards.
+ * backgroundPosition by negative scale (its RectTransform when isGUI is set, its plain Transform
+ * otherwise), then shows the object. Update runs every frame and undoes any mirroring that reaches
+ * the label (or labelMesh for world-space hints), so the text never reads backwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,41 +40,31 @@
     /// <summary>
     /// The current scale is multiplied rather than assigned, so each call toggles the flips.
     /// Calling it twice with topRight brings the scale back to where it started. With isGUI false
-    /// nothing is flipped, but the object is still activated.
+    /// the plain Transform of backgroundPosition is flipped the same way, for sprite-based hints.
     /// </summary>
     public void initHint()
     {
-		if (isGUI)
+		Vector3 flip = Vector3.one;
+		switch (currentDirection)
 		{
-			Vector3 scale = new Vector3();
-			switch (currentDirection)
-			{
-				case direction.bottomLeft:
-					scale = backgroundPosition.GetComponent<RectTransform>().localScale;
-					scale.x *= 1;
-					scale.y *= 1;
-					backgroundPosition.GetComponent<RectTransform>().localScale = scale;
-					break;
-				case direction.topLeft:
-					scale = backgroundPosition.GetComponent<RectTransform>().localScale;
-					scale.x *= 1;
-					scale.y *= -1;
-					backgroundPosition.GetComponent<RectTransform>().localScale = scale;
-					break;
-				case direction.bottomRight:
-					scale = backgroundPosition.GetComponent<RectTransform>().localScale;
-					scale.x *= -1;
-					scale.y *= 1;
-					backgroundPosition.GetComponent<RectTransform>().localScale = scale;
-					break;
-				case direction.topRight:
-					scale = backgroundPosition.GetComponent<RectTransform>().localScale;
-					scale.x *= -1;
-					scale.y *= -1;
-					backgroundPosition.GetComponent<RectTransform>().localScale = scale;
-					break;
-			}
+			case direction.topLeft:
+				flip.y = -1;
+				break;
+			case direction.bottomRight:
+				flip.x = -1;
+				break;
+			case direction.topRight:
+				flip.x = -1;
+				flip.y = -1;
+				break;
 		}
+
+		// UI hints mirror the RectTransform; sprite hints mirror the plain Transform instead.
+		Transform target = isGUI ? backgroundPosition.GetComponent<RectTransform>() : backgroundPosition.transform;
+		Vector3 scale = target.localScale;
+		scale.x *= flip.x;
+		scale.y *= flip.y;
+		target.localScale = scale;
 		
         gameObject.SetActive(true);
     }
@@ -89,5 +79,17 @@
 			// 2).
 			label.gameObject.GetComponent<RectTransform>().localScale = new Vector3(Mathf.Abs(this.backgroundImage.gameObject.GetComponent<RectTransform>().localScale.x) * (Mathf.Abs(backgroundImage.gameObject.transform.parent.GetComponent<RectTransform>().localScale.x) / backgroundImage.gameObject.transform.parent.GetComponent<RectTransform>().localScale.x), Mathf.Abs(this.backgroundImage.gameObject.GetComponent<RectTransform>().localScale.y) * (Mathf.Abs(backgroundImage.gameObject.transform.parent.GetComponent<RectTransform>().localScale.y) / backgroundImage.gameObject.transform.parent.GetComponent<RectTransform>().localScale.y), Mathf.Abs(this.backgroundImage.gameObject.GetComponent<RectTransform>().localScale.z) * (Mathf.Abs(backgroundImage.gameObject.transform.parent.GetComponent<RectTransform>().localScale.z) / backgroundImage.gameObject.transform.parent.GetComponent<RectTransform>().localScale.z)) * 2f;
 		}
+		else if (labelMesh != null)
+		{
+			// World-space hints have no RectTransforms to compare, so the label's own world scale is
+			// read instead: every axis that ends up negative is flipped back, keeping its size.
+			// Mathf.Sign counts 0 as positive, so a zero axis is left alone.
+			Vector3 world = labelMesh.transform.lossyScale;
+			Vector3 local = labelMesh.transform.localScale;
+			local.x *= Mathf.Sign(world.x);
+			local.y *= Mathf.Sign(world.y);
+			local.z *= Mathf.Sign(world.z);
+			labelMesh.transform.localScale = local;
+		}
 	}
 }
